The market tests check a buy only in the run that made it. Apart from the costume worn at quit, nothing would fail if the gold, diamonds, tools, boosters or costumes were changed on the client and never kept by the server, so a player could lose a purchase unnoticed. The tests should also look for each kind of buy after the game is started again as the same player, including when it stops without quitting. Refused buys should leave nothing behind, several buys in one run should add up, and one player's buys should not reach another.

The gold pack test ends by reading User.Gold, User.Diamond and the gold label, all in the run where the buy was made. Those three reads agree with each other whenever the client has updated itself. They say nothing about whether the purchase outlives that run, and for a market that is the half a player cares about most.

One test already crosses the boundary. After Player.Quit is true, it saves the "UUID" preference, calls TestGame.Boot, puts the token back, runs until "UI Root/GameConnect" and reads the worn body, 2001. So the harness can already start the same player twice, and the state on the far side is probably filled from the login answer. The four lines that do this belong to that single test, and the other market tests have no equivalent.

I move those lines into a helper, NextRun, which takes the current token or a given one. It deliberately does not quit the running game first. A quit is a chance for the client to send what it still holds, which would hide a buy that never reached the server when it was made. Starting again from wherever the test stands is the harsher check. The quit test still quits by itself and then calls the helper, so its own case stays what it is.

Take the gold pack with concrete values. A new player has 1000 gold and 10 diamonds, and one pack leaves 2000 and 9. Suppose the client adds the gold and the server forgets it. The present assertions read 2000, 9 and "2 000" and pass. With the new ending, the next run would come up with 1000 and 10, and Wallet(2000, 9) fails on its first line.

The alternative is to look straight into the server's storage from the test. I see no call in these lines that does so, and it would tie the market tests to how records are laid out. Going through a second start uses the path a player takes, and it checks the loading of the data as well as the saving.

There is a way for such a check to be empty: if the singletons survived TestGame.Boot, the second run would just read back the first run's memory. The full bag test guards against that. It puts sixty tools into the client's bag by hand, and the server never hears of them. After NextRun the bag must hold none. If old memory leaked through, BagHolds with no arguments would find sixty and fail, so the other next-run checks rest on something real.

For the bag I compare tools by itemIndex, then itemId and itemRank, and I compare the count first. Object identity is useless across a restart, and an itemId alone would accept a different tool of the same sort. Two boxes may also hold the same tool, so the index is what tells them apart. I expect the index to be the server's own and therefore stable between logins, but that is an assumption I still have to check.

A treasure box has a moment worth its own test. The result panel appears once the box is paid, and the opening comes only after the continue button. A game that stops in between must still have given the tool. The new case stops there and expects 500 gold, 10 diamonds and the same tool in the next run. A second case buys one box for gold and one for diamonds, which leaves 500 gold and 0 diamonds, and expects two tools with different indexes.

Refusals matter as much as buys, because a server that charges while the client shows a failure would be invisible today. The unpaid store test reads 10 diamonds in the same run, and it now reads 1000 and 10 in the next one too. A further case tries twenty packs of gold, follows the notice to the diamond market, gets an unpaid answer there, and expects the wallet untouched afterwards.

Paid store diamonds have the opposite risk, being credited again on a later start. With "dia.10" set as paid, the wallet goes from 10 to 20, and the new case starts the game twice more and expects 20 each time. One restart would show that the diamonds are kept. The second also rules out a credit that repeats with every login.

Single buys can each be right while their sum is wrong, for instance if one answer overwrites another's result. So one case mixes markets in a run: a box for 500 gold, two gold packs, then bag 3001 for 2000. That is 500, 1500, 2500 and finally 500 gold, with 8 diamonds. The next run has to show that wallet, the tool and the bag together.

Costumes need some care about what may be asserted. Owning one is settled by the buy, while the worn one is probably sent along with a later call. In the test where gold is bought after the costume, that later call exists, so I assert that 3001 is still worn in the next run, with 1000 gold and 8 diamonds. In the new case with two costumes I assert both as owned, but only body 2001 as worn, since the second buy follows it. Whether bag 3001 is worn there after an abrupt stop is left open. To tap a second costume in the open market I split TryOn, so the tab and slot part can be used without clicking the lobby menu again.

I also want to pin that the data belongs to the token. One case buys a pack, starts afresh through TestGame.ToLobby, expects a different token with 1000 gold and 10 diamonds, and then goes back to the first token and expects 2000 and 9. This relies on ToLobby giving a new player each time without clearing what the server has. The first part is how the tests already use it, and the second is probably true, since a boot alone keeps the player in the quit test.

What remains to confirm when running this is timing. The worn body is ready at "UI Root/GameConnect", and I expect gold, diamonds, hearts, boosters and tools to arrive in the same answer. If any of them loads later, NextRun is the one place to wait longer. No existing assertion is loosened. The hearts, booster and diamond costume tests keep theirs and gain the same reads after the restart.

@@ -6,6 +6,7 @@
 {
 	// The markets: gold and hearts for diamonds, boosters in the lobby and in a level, costumes, treasure boxes and diamonds
 	// from the store. A new player has 1000 gold, 10 diamonds and 5 hearts; the prices are data/gpt_config's and gpt_costume's.
+	// What was bought has to be the server's too, so a buy is also looked for in the next run of the same player.
 	public class MarketTests
 	{
 		static CUserInfo User { get { return CUserInfo.Instance; } }
@@ -27,10 +28,45 @@
 			Player.RunSeconds(2f);
 		}
 
-		// The costume market on a tab, with the costume's slot tapped.
+		// The game started again as the same player. The running game is not quit first, so it gets no chance to send what
+		// it still holds: the new run shows what the server has kept.
+		static void NextRun() { NextRun(PlayerPrefs.GetString("UUID")); }
+
+		static void NextRun(string token)
+		{
+			TestGame.Boot();
+			PlayerPrefs.SetString("UUID", token);
+			Assert.True(TestGame.RunUntil("UI Root/GameConnect"));
+		}
+
+		static void Wallet(int iGold, int iDiamond)
+		{
+			Assert.Equal(iGold, User.Gold);
+			Assert.Equal(iDiamond, User.Diamond);
+		}
+
+		// The bag has these tools and no others.
+		static void BagHolds(params CUserItem[] items)
+		{
+			Assert.Equal(items.Length, CInventory.Instance.m_UserItemData.Data.Count);
+			foreach (CUserItem item in items)
+			{
+				CUserItem kept = Assert.Single(CInventory.Instance.m_UserItemData.Data, i => i.itemIndex == item.itemIndex);
+				Assert.Equal(item.itemId, kept.itemId);
+				Assert.Equal(item.itemRank, kept.itemRank);
+			}
+		}
+
+		// The costume market opened on a tab, with the costume's slot tapped.
 		static void TryOn(string tab, int iId)
 		{
 			Player.Do("send LobbyMenu OnMenuSlotClicked 0");
+			TapCostume(tab, iId);
+		}
+
+		// The same with the costume market already open.
+		static void TapCostume(string tab, int iId)
+		{
 			Player.Do("send CostumeMarketPanel(Clone) " + tab);
 			foreach (CCostumeSlot slot in GameObject.Find("UI Root/CostumeMarketPanel(Clone)").GetComponentsInChildren<CCostumeSlot>())
 				if (slot.CostumeInfo.id == iId) slot.SendMessage("OnClick");
@@ -48,6 +84,9 @@
 			Assert.Equal(2000, User.Gold);
 			Assert.Equal(9, User.Diamond);
 			Assert.Equal("2 000", Text("HudPanelLobby/GoldGauge/GoldLabel"));
+
+			NextRun();
+			Wallet(2000, 9);
 		}
 
 		// 20 packs want 20 diamonds: nothing is bought and the notice's market button swaps it for the diamond market.
@@ -82,6 +121,10 @@
 			Assert.Equal(5, User.HeartCount);
 			Assert.Equal(5, User.Diamond);
 			Assert.Equal("5", Text("HudPanelLobby/HeartSystem/HeartPoint"));
+
+			NextRun();
+			Assert.Equal(5, User.HeartCount);
+			Assert.Equal(5, User.Diamond);
 		}
 
 		[Fact]
@@ -110,6 +153,10 @@
 			Assert.Equal(500, User.Gold);
 			Assert.Equal("1", Text("OpenLevelPanel(Clone)/BG2/MissionView2/NormalMode/BoosterArea/BoosterSlot1/number/Label"));
 			// The bag's boosters as the server's last answer gave them, each once.
+			Assert.Equal(1, Assert.Single(CInventory.Instance.m_UserItemData.BoosterData, b => b.itemName == "Time").piece);
+
+			NextRun();
+			Wallet(500, 10);
 			Assert.Equal(1, Assert.Single(CInventory.Instance.m_UserItemData.BoosterData, b => b.itemName == "Time").piece);
 		}
 
@@ -166,10 +213,8 @@
 			Player.Do("send QuitGamePanel(Clone) OnQuitButton");
 			Assert.True(Player.Quit);
 
-			string token = PlayerPrefs.GetString("UUID");
-			TestGame.Boot();
-			PlayerPrefs.SetString("UUID", token);
-			Assert.True(TestGame.RunUntil("UI Root/GameConnect"));
+			NextRun();
+			Assert.Contains(2001, CCostumeManager.Instance.m_CharacterCostume.Body.has);
 			Assert.Equal(2001, CCostumeManager.Instance.m_CharacterCostume.Body.inUsed);
 		}
 
@@ -190,6 +235,10 @@
 			Assert.Equal(5, User.Diamond);
 			Assert.Equal(1000, User.Gold);
 			Assert.Contains(3003, CCostumeManager.Instance.m_CharacterCostume.Bag.has);
+
+			NextRun();
+			Wallet(1000, 5);
+			Assert.Contains(3003, CCostumeManager.Instance.m_CharacterCostume.Bag.has);
 		}
 
 		// Body 2002 costs 6000 gold; the notice's market button opens the gold market.
@@ -219,6 +268,10 @@
 			Player.Do("send CostumeMarketPanel(Clone) OnCancel");
 			Buy("Gold1 OnClick");
 			Assert.Equal(1000, User.Gold);
+			Assert.Equal(3001, CCostumeManager.Instance.m_CharacterCostume.Bag.inUsed);
+
+			NextRun();
+			Wallet(1000, 8);
 			Assert.Equal(3001, CCostumeManager.Instance.m_CharacterCostume.Bag.inUsed);
 		}
 
@@ -240,6 +293,10 @@
 			Player.RunSeconds(3f);
 			Assert.False(Shown("ResultBuyTreasureBoxPanel(Clone)"));
 			Assert.Equal(string.Format("item{0}_n", item.itemId), Text("ToolInfoPanel(Clone)/ItemName"));
+
+			NextRun();
+			Wallet(500, 10);
+			BagHolds(item);
 		}
 
 		// The old box is the one for diamonds (10): its own art, and the old box's opening.
@@ -269,6 +326,11 @@
 			Assert.Equal("BAGISFULL", Text("ContinuePanel(Clone)/TitleLabel"));
 			Assert.False(Shown("ResultBuyTreasureBoxPanel(Clone)"));
 			Assert.Equal(1000, User.Gold);
+
+			// The sixty were the client's alone: the next run has none of them, and no tool from the refused box.
+			NextRun();
+			Wallet(1000, 10);
+			BagHolds();
 		}
 
 		// The store stand-in answers unpaid: the failure panel, and no diamonds.
@@ -283,6 +345,139 @@
 			Assert.False(Shown("LoadingProgress(Clone)"));
 			Assert.Equal(10, User.Diamond);
 			Assert.Equal(" 10", Text("HudPanelLobby/DiamondGauge/DiamondLabel"));
+
+			NextRun();
+			Wallet(1000, 10);
+		}
+
+		// Paid diamonds are added once, however often the game is started after that.
+		[Fact]
+		public void PaidDiamondsAreAddedOnlyOnce()
+		{
+			TestGame.ToLobby();
+			InAppStore.SetPaid("dia.10");
+			Market("OnDiamondClick");
+			Buy("Diamond10 OnClick");
+			Wallet(1000, 20);
+
+			NextRun();
+			Wallet(1000, 20);
+			NextRun();
+			Wallet(1000, 20);
+		}
+
+		// Too few diamonds for 20 packs of gold, then diamonds that are not paid: neither try leaves a trace.
+		[Fact]
+		public void RefusedBuysLeaveNothingForTheNextRun()
+		{
+			TestGame.ToLobby();
+			Market("OnGoldClick");
+			Buy("Gold20 OnClick");
+			Player.Do("send NotEnoughDiamondPanel(Clone) OnMarket");
+			Buy("Diamond10 OnClick");
+			Assert.True(Shown("ResultBuyDiamondPanel(Clone)/TitleLabel_Faild"));
+
+			NextRun();
+			Wallet(1000, 10);
+		}
+
+		// The tool is in the bag once the box is paid: a game that stops on the result panel does not lose it.
+		[Fact]
+		public void ATreasureBoxLeftUnopenedStillGivesItsTool()
+		{
+			TestGame.ToLobby();
+			Market("OnTreasureBoxClick");
+			Buy("TreasureBoxMarketPanel(Clone) OnBuyTreasureBox_Gold");
+			CUserItem item = Assert.Single(CInventory.Instance.m_UserItemData.Data);
+			Assert.False(Shown("OpenTreasurePanel(Clone)"));
+
+			NextRun();
+			Wallet(500, 10);
+			BagHolds(item);
+		}
+
+		// One box for gold and one for diamonds: two tools, each with its own index even if they are the same tool.
+		[Fact]
+		public void ATreasureBoxOfEachKindGivesAToolEach()
+		{
+			TestGame.ToLobby();
+			Market("OnTreasureBoxClick");
+			Buy("TreasureBoxMarketPanel(Clone) OnBuyTreasureBox_Gold");
+			Player.Do("send ResultBuyTreasureBoxPanel(Clone) OnCancel");
+			Buy("TreasureBoxMarketPanel(Clone) OnBuyTreasureBox_Diamod");
+			CUserItem[] items = CInventory.Instance.m_UserItemData.Data.ToArray();
+			Assert.Equal(2, items.Length);
+			Assert.NotEqual(items[0].itemIndex, items[1].itemIndex);
+
+			NextRun();
+			Wallet(500, 0);
+			BagHolds(items);
+		}
+
+		// A box for 500 gold, two packs of gold and bag 3001 for 2000 gold: every market's buy counts in the next run.
+		[Fact]
+		public void TheBuysOfOneRunAddUpInTheNextRun()
+		{
+			TestGame.ToLobby();
+			Market("OnTreasureBoxClick");
+			Buy("TreasureBoxMarketPanel(Clone) OnBuyTreasureBox_Gold");
+			CUserItem item = Assert.Single(CInventory.Instance.m_UserItemData.Data);
+			Player.Do("send ResultBuyTreasureBoxPanel(Clone) OnCancel");
+			Player.Do("send TreasureBoxMarketPanel(Clone) OnCancel");
+			Player.Do("send MarketPanel(Clone) OnGoldClick");
+			for (int i = 0; i < 2; i++)
+			{
+				Buy("Gold1 OnClick");
+				Player.Do("send ResultBuyGoldPanel(Clone) OnContinueButton");
+			}
+			Wallet(2500, 8);
+			TryOn("OnBagTabButton", 3001);
+			Buy("CostumeMarketPanel(Clone) OnBuyButton");
+			Wallet(500, 8);
+
+			NextRun();
+			Wallet(500, 8);
+			BagHolds(item);
+			Assert.Contains(3001, CCostumeManager.Instance.m_CharacterCostume.Bag.has);
+		}
+
+		// Body 2001 (4000 gold), then bag 3001 (2000 gold). The worn body goes with the bag's buy, so the next run wears it;
+		// the bag is only sure to be owned, as no call follows its buy.
+		[Fact]
+		public void TwoCostumesBoughtInOneRunAreBothOwnedInTheNext()
+		{
+			TestGame.ToLobby();
+			Market("OnGoldClick");
+			Buy("Gold5 OnClick");
+			Player.Do("send ResultBuyGoldPanel(Clone) OnContinueButton");
+			TryOn("OnBodyTabButton", 2001);
+			Buy("CostumeMarketPanel(Clone) OnBuyButton");
+			Player.Do("send OkPanel(Clone) OnOkButton");
+			TapCostume("OnBagTabButton", 3001);
+			Buy("CostumeMarketPanel(Clone) OnBuyButton");
+
+			NextRun();
+			Wallet(0, 5);
+			Assert.Contains(2001, CCostumeManager.Instance.m_CharacterCostume.Body.has);
+			Assert.Contains(3001, CCostumeManager.Instance.m_CharacterCostume.Bag.has);
+			Assert.Equal(2001, CCostumeManager.Instance.m_CharacterCostume.Body.inUsed);
+		}
+
+		// A buy belongs to the player's token: a new player starts with the usual purse, the first one finds his own again.
+		[Fact]
+		public void WhatOnePlayerBoughtAnotherDoesNotHave()
+		{
+			TestGame.ToLobby();
+			Market("OnGoldClick");
+			Buy("Gold1 OnClick");
+			string token = PlayerPrefs.GetString("UUID");
+
+			TestGame.ToLobby();
+			Assert.NotEqual(token, PlayerPrefs.GetString("UUID"));
+			Wallet(1000, 10);
+
+			NextRun(token);
+			Wallet(2000, 9);
 		}
 	}
 }
